A system activity report body cannot say that its parameters are present but empty. Empty parameters are left out of both the XML and the JSON, exactly as missing ones are, so a sender who wants the report with no criteria set produces the same message as one who supplied nothing.

Let a sender choose, per body, to have empty parameters written in both formats. Such a body should also count as having data, and a clone of it should behave the same way. Missing parameters must still be omitted, and bodies that do not ask for this must serialize as they do today.

Everything about whether the parameters leave this object depends on SystemActivityReportParametersSpecified. Today it is true only when SystemActivityReportParameters is not null and its HasData is true. XmlSerializer consults it before writing the element, the JSON twin returns null when it is false, and the body's own HasData combines it with base.HasData. One expression therefore decides the outcome in all three places, and it treats null parameters and empty parameters as the same thing.

That is a sensible default, because it keeps pointless empty elements out of messages. The cost is that a sender has no way to override it. A caller who deliberately builds a SystemActivityReportParameters with nothing set, meaning "run the report without criteria", ends up with a body that looks as if no parameters were ever supplied. The object in memory knows the difference, but the message loses it.

The simplest cure would be to drop the HasData test, so that any non-null parameters are written. I reject that because it changes the output of every existing sender that passes an empty object, and the other end may rely on the element being absent. The choice has to be opt-in, so I add a boolean property, SendEmptyParameters, which is false unless a sender sets it. The condition becomes: parameters are not null, and either SendEmptyParameters is set or the parameters have data.

Two other places for the choice come to mind. One is a setter on SystemActivityReportParametersSpecified, but XmlSerializer assigns a writable Specified member while reading, so the sender's intent would be mixed up with what the reader found, and the JSON side has no equivalent. The other is the keyed store, but that would need a new PropertyType and a wider list of allowable keys, and the flag would probably start to travel with the message. An ordinary property on this class avoids both problems.

The flag must not become part of the protocol. XmlSerializer would write a public read-write bool by default, so the property carries XmlIgnore. The class is a DataContract, where only members marked DataMember are written, so leaving that attribute off is enough for JSON. As a result, a body that has just been read has the flag false, even if the sender set it. A program that reads such a body and forwards it must set the flag again if it wants the empty parameters to survive the second trip. I state in the property's remarks that the flag is not read back.

Take a body whose parameters object is non-null with HasData false, and suppose base.HasData is false too. Under the present lines SystemActivityReportParametersSpecified is false, the JSON twin returns null and the body's HasData is false, so neither format carries the member. Under the new lines the results are identical while SendEmptyParameters is false. With it set to true, SystemActivityReportParametersSpecified is true, the twin returns the empty object and HasData is true. If the parameters are null and the flag is true, the null check still fails first, so SystemActivityReportParametersSpecified stays false and nothing is written.

HasData needs no new code, since it already goes through SystemActivityReportParametersSpecified, but the result is deliberate. Whatever wraps this body probably looks at HasData to decide whether to include the body at all. If it remained false for an intentionally empty body, the element could be lost one level up. The comment there currently says that parameters with HasData false give false, which is no longer always right, so I correct it together with the comments on the JSON twin and at the top of the file.

Clone is the place where the feature could fail unnoticed. It currently builds the copy from cloned parameters alone, so a copy of an opted-in body would go back to the default and drop the empty parameters. I make it pass the flag along as well. For that, and for senders, I add a constructor taking the parameters and the flag, which chains to the existing single-parameter one so that the value is still stored through the setter. The existing constructors keep their signatures, and a body built from a PropertyValueDictionary starts with the flag false, because the flag does not live in that dictionary.

In both the condition and Clone I read the parameters into a local first. The present expressions call the getter, and therefore GetValue, twice for one decision. With a third term in the condition, a local is easier to read and guarantees that the null check and the HasData call concern the same object.

Tests should pin down the combinations of null, empty and populated parameters with the flag off and on, checking SystemActivityReportParametersSpecified, the JSON twin and HasData for each. Serializing an empty, opted-in body should produce the member in both XML and JSON, while the flag itself should appear in neither. A further case should clone an opted-in body and check that the copy still reports its empty parameters as specified and holds a separate parameters object. It is also worth checking that an empty element read back leaves non-null parameters, since that depends on how UpdateValue treats an empty object.

@@ -2,8 +2,9 @@
  * Holds one SystemActivityReportParameters object as a message body on PropertyValueObjectBase.
  * The parameters sit in the base's keyed store under PropertyType.SystemActivityReportParameters.
  * They are written to XML through the main property only when its Specified flag holds. They are
- * written to JSON through a DataMember twin that returns null, and so nothing, when they are
- * missing or empty.
+ * written to JSON through a DataMember twin that returns null, and so nothing, when that flag does
+ * not hold. Missing parameters are never written. Empty ones are written only when the sender sets
+ * SendEmptyParameters, which is local to the object and not part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,10 +33,32 @@
         SystemActivityReportParameters = systemActivityReportParameters;
     }
 
+    /// <summary>
+    /// Creates a body that can also carry empty parameters, for example to ask for the report with
+    /// no criteria set.
+    /// </summary>
+    public OneSystemActivityReportParameters(
+        SystemActivityReportParameters systemActivityReportParameters,
+        bool sendEmptyParameters
+        ) : this(systemActivityReportParameters) {
+        SendEmptyParameters = sendEmptyParameters;
+    }
+
     #endregion
 
 
     #region Properties
+
+    /// <summary>
+    /// Set by a sender that means "empty parameters" rather than "no parameters". False by default,
+    /// which leaves empty parameters out of both formats. Has no effect on null parameters.
+    /// </summary>
+    /// <remarks>
+    /// Neither serializer writes this flag: it is ignored for XML and is not a DataMember. It is
+    /// therefore false on a body that was read from a message.
+    /// </remarks>
+    [XmlIgnore]
+    public bool SendEmptyParameters { get; set; }
 
     [XmlElement]
     public SystemActivityReportParameters SystemActivityReportParameters
@@ -46,17 +69,24 @@
     }
 
     /// <summary>
-    /// Follows XmlSerializer's Specified convention: false for null or empty parameters, so the
-    /// element is omitted.
+    /// Follows XmlSerializer's Specified convention: the element is omitted when this is false. It
+    /// is false for null parameters, and for empty ones unless SendEmptyParameters is set.
     /// </summary>
     [XmlIgnore]
-    public bool SystemActivityReportParametersSpecified =>
-        SystemActivityReportParameters != null && SystemActivityReportParameters.HasData;
+    public bool SystemActivityReportParametersSpecified
+    {
+        get
+        {
+            var parameters = SystemActivityReportParameters;
+            return parameters != null && (SendEmptyParameters || parameters.HasData);
+        }
+    }
 
 
     /// <summary>
     /// Uses the same name as the XML element. EmitDefaultValue = false omits the member when the
-    /// getter returns null.
+    /// getter returns null. The getter follows the Specified flag, so JSON carries the parameters in
+    /// the same cases as XML does.
     /// </summary>
     [XmlIgnore]
     [DataMember(Name = "SystemActivityReportParameters", EmitDefaultValue = false)]
@@ -73,16 +103,23 @@
 
     /// <summary>
     /// For example, parameters that are present but have HasData false give false unless the base
-    /// itself has data.
+    /// itself has data or SendEmptyParameters is set. In the latter case the empty parameters are
+    /// content that the sender wants delivered, so the body counts as having data.
     /// </summary>
     public override bool HasData => base.HasData || SystemActivityReportParametersSpecified;
 
     /// <summary>
-    /// The copy holds a clone of the parameters, or null when there are none.
+    /// The copy holds a clone of the parameters, or null when there are none. It keeps
+    /// SendEmptyParameters, so it is written in the same cases as this object.
     /// </summary>
-    public override object Clone() => new OneSystemActivityReportParameters(SystemActivityReportParameters == null
-        ? null
-        : (SystemActivityReportParameters)SystemActivityReportParameters.Clone());
+    public override object Clone()
+    {
+        var parameters = SystemActivityReportParameters;
+        var parametersCopy = parameters == null
+            ? null
+            : (SystemActivityReportParameters)parameters.Clone();
+        return new OneSystemActivityReportParameters(parametersCopy, SendEmptyParameters);
+    }
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
